When an order line creates a product in model mode, each attribute value is stored as a feature if none exists yet. If that save is refused, nothing checks it: the validation details are thrown away and the import carries on with a missing feature, so whatever message finally reaches the user need not mention the value at fault. We want the import to stop at the refused value, return false as for any exception, and give an error naming the product, the attribute, the value and the validation details. This applies to the first, second and additional attributes. Lines whose values can be found or saved must import as they do today.

In model mode the method turns each attribute value of the order line into a feature. It looks the value up case-insensitively, creates a feature when there is none, saves it and reads it back by exact name. The same sequence stands three times: for Wartosc, for Wartosc2 and for every entry of AdditionalAttribute. In all three the bool returned by Zapisz is dropped, and so is whatever the new object knows about why it was refused.

The cause of the poor message is that the refusal leaves no trace except a null. After a failed save the second lookup normally finds nothing, so cechaAsortymenty, cechaAsortymenty2 or cechaAsortymenty3 ends up null and the code moves on to building the property symbol. The null probably blows up later, when something tries to open the feature, and the catch block then copies that exception's text into ErrMsg. The text describes a symptom, not the attribute value. The summary above the method promises true only when every attribute step succeeded, so a refused feature deserves its own report.

Take a line with symbol ABC-XL, attribute Rozmiar and value XL, where no such feature exists and the save is refused. Under the present lines Zapisz returns false, nobody looks at it, the read-back gives null and the run continues towards a secondary error. Under the new lines the run stops right there, and ErrMsg begins with "Błąd podczas dodawania cechy. Produkt: ABC-XL, atrybut: Rozmiar, wartość: XL", followed by an "opis błędu" part for each validation entry the feature reports.

Now take the same line with value xl, where a feature named XL is already stored. Both versions compare lowercased names, find XL and use it without creating anything. I keep the two comparisons exactly as they are, case-insensitive for the first lookup and exact for the read-back, because changing either could alter which stored feature a product gets.

I put the sequence into one private method that takes the feature manager, the product symbol, the attribute name and the value. Checking the save in place would mean writing the nested walk over Bledy and MemberErrors three times, and the three copies would have to agree on wording from then on. With one method the three call sites differ only in the name and value they pass. The variables they fill keep their names, so the code that consumes them needs no change.

The harder choice is how to report. Adding to ErrMsg, setting result to false and carrying on does not work here: there is no feature to carry on with, and a later exception would make the catch block replace the useful text with its own. Throwing an InvalidOperationException with the full message fits what already exists. The catch block sets ErrMsg from ex.Message and result to false, and the summary already says towar stays null when an exception is thrown. The caller sees the same shape of failure as for any other exception, with a better explanation.

I decide on the read-back rather than on the return value of Zapisz alone. If another workstation stores the same value between the first lookup and the save, the save may be refused while the feature does exist by the time it is read back. The present lines would pick it up and go on, and that is the right outcome, so the new method throws only when the exact-name lookup still returns nothing. The details gathered from the refused save are simply unused in that case.

It also matters that the details are collected before the new feature object is disposed, so the loop over Bledy sits inside the using block and only the text leaves it. If a refused save reports no member errors at all, the message still names the product, attribute and value, which is enough to find the bad line. I read Bledy from the feature object on the assumption that it exposes the same error collection as the other business objects; that should be confirmed by a build.

One effect is on timing. A refused second or additional value now stops the run as soon as it is met, before any further values are handled. The order and offer line routines both test the negated result of DodajProdukt and take the product through the out argument, so they need no change for this. I extend the comment in the catch block, since a refused value now arrives there deliberately.

Tests should pin down a refused value in each of the three positions, checking that the result is false, towar is null and ErrMsg names the symbol, attribute and value. A further case should cover a value differing only in letter case from a stored feature, which must reuse it. The last should refuse the save while making the feature available on the read-back, and expect the import to continue.

@@ -33,6 +33,40 @@
     public partial class Nexo : IZamowienia, IDisposable
     {
 		/// <summary>
+		/// Returns the stored feature for an attribute value, creating it if missing. Throws with the
+		/// product, attribute, value and validation details when the feature cannot be stored.
+		/// </summary>
+		private static CechaAsortymentu ZnajdzLubUtworzCecheAtrybutu(ICechyAsortymentu cechyAsortymentu, string symbolProduktu, string nazwaAtrybutu, string wartosc)
+		{
+			CechaAsortymentu cecha = cechyAsortymentu.Dane.Wszystkie().Where(a => a.Nazwa.ToLower() == wartosc.ToLower()).FirstOrDefault();
+			if (cecha == null)
+			{
+				string opisBledow = string.Empty;
+				using (ICechaAsortymentu nowaCecha = cechyAsortymentu.Utworz())
+				{
+					nowaCecha.Dane.Nazwa = wartosc;
+					if (!nowaCecha.Zapisz())
+					{
+						foreach (ITypedDataErrorInfo bledy in nowaCecha.Bledy)
+						{
+							foreach (System.Linq.IGrouping<IDataError, string> memberError in bledy.MemberErrors)
+							{
+								opisBledow += $", opis błędu: {memberError.Key}";
+							}
+						}
+					}
+				}
+				// A refused save is fatal only if the feature is still missing afterwards.
+				cecha = cechyAsortymentu.Dane.Wszystkie().Where(a => a.Nazwa == wartosc).FirstOrDefault();
+				if (cecha == null)
+				{
+					throw new InvalidOperationException($"Błąd podczas dodawania cechy. Produkt: {symbolProduktu}, atrybut: {nazwaAtrybutu}, wartość: {wartosc}{opisBledow}");
+				}
+			}
+			return cecha;
+		}
+
+		/// <summary>
 		/// Returns true only if every save and attribute step succeeded. towar stays null if the
 		/// first product save fails or an exception is thrown. LP and the unused local
 		/// cechyAsortymentu have no effect on the result.
@@ -329,16 +363,7 @@
 								List<Set.Produkty.Nexo.AddWlasciwosc> list = new List<Set.Produkty.Nexo.AddWlasciwosc>();
 								// Features are found by case-insensitive name. After creating one,
 								// it is re-read by exact name to get the stored entity.
-								CechaAsortymentu cechaAsortymenty = cechyAsortymentu.Dane.Wszystkie().Where(a => a.Nazwa.ToLower() == itm.Atrybut.Wartosc.ToLower()).FirstOrDefault();
-								if (cechaAsortymenty == null)
-								{
-									using (ICechaAsortymentu cechaAsortymentu = cechyAsortymentu.Utworz())
-									{
-										cechaAsortymentu.Dane.Nazwa = itm.Atrybut.Wartosc;
-										cechaAsortymentu.Zapisz();
-									}
-									cechaAsortymenty = cechyAsortymentu.Dane.Wszystkie().Where(a => a.Nazwa == itm.Atrybut.Wartosc).FirstOrDefault();
-								}
+								CechaAsortymentu cechaAsortymenty = ZnajdzLubUtworzCecheAtrybutu(cechyAsortymentu, itm.Symbol, itm.Atrybut.Nazwa, itm.Atrybut.Wartosc);
 								// The property symbol for the first attribute is parent plus -00.
 								// Example: ABC gives ABC-00.
 								skuWlasciwosci = $"{symbolRodzica}-00{string.Empty}";
@@ -356,16 +381,7 @@
 								}
 								if (!string.IsNullOrEmpty(itm.Atrybut.Wartosc2))
 								{
-									CechaAsortymentu cechaAsortymenty2 = cechyAsortymentu.Dane.Wszystkie().Where(a => a.Nazwa.ToLower() == itm.Atrybut.Wartosc2.ToLower()).FirstOrDefault();
-									if (cechaAsortymenty2 == null)
-									{
-									    using (ICechaAsortymentu cechaAsortymentu2 = cechyAsortymentu.Utworz())
-									    {
-									        cechaAsortymentu2.Dane.Nazwa = itm.Atrybut.Wartosc2;
-									        cechaAsortymentu2.Zapisz();
-									    }
-									    cechaAsortymenty2 = cechyAsortymentu.Dane.Wszystkie().Where(a => a.Nazwa == itm.Atrybut.Wartosc2).FirstOrDefault();
-									}
+									CechaAsortymentu cechaAsortymenty2 = ZnajdzLubUtworzCecheAtrybutu(cechyAsortymentu, itm.Symbol, itm.Atrybut.Nazwa2, itm.Atrybut.Wartosc2);
 									// The second attribute's property symbol gets suffix 2.
 									// Example: ABC-002.
 									skuWlasciwosci = $"{symbolRodzica}-00{"2"}";
@@ -390,16 +406,7 @@
 									// positions.
 									foreach (emo.SharedCode.webAPI.Order.Dokumenty.Atrybuty xAdditionalAttribute in itm.Atrybut.AdditionalAttribute)
 									{
-										CechaAsortymentu cechaAsortymenty3 = cechyAsortymentu.Dane.Wszystkie().Where(a => a.Nazwa.ToLower() == xAdditionalAttribute.Wartosc.ToLower()).FirstOrDefault();
-										if (cechaAsortymenty3 == null)
-										{
-											using (ICechaAsortymentu cechaAsortymentu3 = cechyAsortymentu.Utworz())
-											{
-												cechaAsortymentu3.Dane.Nazwa = xAdditionalAttribute.Wartosc;
-												cechaAsortymentu3.Zapisz();
-											}
-											cechaAsortymenty3 = cechyAsortymentu.Dane.Wszystkie().Where(a => a.Nazwa == xAdditionalAttribute.Wartosc).FirstOrDefault();
-										}
+										CechaAsortymentu cechaAsortymenty3 = ZnajdzLubUtworzCecheAtrybutu(cechyAsortymentu, itm.Symbol, xAdditionalAttribute.Nazwa, xAdditionalAttribute.Wartosc);
 										// Extra attributes start at suffix 3. Example: ABC-003,
 										// ABC-004.
 										skuWlasciwosci = $"{symbolRodzica}-00{numerAtrybutu}";
@@ -529,7 +536,8 @@
 			catch (Exception ex)
 			{
 				// Any exception replaces ErrMsg with its message and returns false. towar keeps
-				// whatever it held at that point.
+				// whatever it held at that point. An attribute value that could not be stored as a
+				// feature also ends up here, with a message naming that value.
 				ErrMsg = ex.Message;
 				result = false;
 			}
